The physics world always adds exactly three worker threads to its space. On the Xbox this fits: each worker is pinned to hardware thread 1, 3 or 5. On Windows it does not. The same three unpinned threads are added whether the machine has one logical processor or many. A single-core PC pays for threads that cannot run in parallel, and a larger PC leaves most of its cores idle. The worker count on Windows should follow the machine's processor count, and the Xbox behaviour should stay exactly as it is. The game should also be able to read how many workers the current space has.

Today `Init` builds a fresh `Space` and then makes three near-identical `Space.ThreadManager.AddThread` calls. Each passes a lambda whose body only does something under `#if XBOX`, where it pins the calling thread to hardware thread 1, 3 or 5. On any other build the three lambdas are empty. The result is three worker threads no matter what hardware the game runs on.

The Xbox figure makes sense, because the console's hardware is fixed. On Windows the three is arbitrary. With one logical processor, three workers probably only add context switching on top of the single core doing the work. With eight logical processors, five of them sit unused during the physics step. That step is the part of the frame `World.Update` measures and reports through `PhysicsTime`.

The number of workers should come from `Environment.ProcessorCount` on Windows. On a single-processor machine I add none, so the space runs as a freshly constructed one does with no workers. When there is more than one logical processor, I add one worker per logical processor. I do not subtract one for the game loop. `Space.Update` probably blocks the calling thread until the step is finished, so that thread is not competing with the workers during the step.

I considered mirroring the Xbox layout and leaving one processor out. On a dual-core PC that gives a single worker, which is the same single-threaded stepping with extra overhead. That seems the worst of both choices. The single-processor cut-off is the one case that clearly needs special handling, so that is the only case the code treats differently.

The three copied blocks are also the natural place to restructure. I replace them with one private routine that adds the workers for the current space. It walks a static array of Xbox hardware threads on the console and the processor count elsewhere, and hands each worker to a second routine that makes the actual `AddThread` call. The values 1, 3 and 5 move into that array. The comment that used to list them moves with them, and the array is defined only under `XBOX`, so Windows builds do not carry an unused field.

The loop raises a closure pitfall. The initializer lambda runs later, on the new thread. If it captured a `for` loop counter directly, every worker could read the counter's final value, and on the Xbox that would index past the end of the array. I avoid this by passing the hardware thread into `AddPhysicsThread` as a parameter, so each lambda captures its own copy. The initializer still receives `null` as its initialization argument, exactly as the existing calls pass it.

Off the Xbox the lambda body stays empty, as it is today. The parameter is simply unused there. A negative value means "do not pin", which is what the Windows branch passes. The pinning call itself stays `Thread.CurrentThread.SetProcessorAffinity(new int[] { ... })`, written the same way as before.

Callers probably want to know how many workers the space has, for example next to the average physics time that Game1 already rounds and displays. So I expose a read-only `PhysicsThreadCount`. The routine that creates the workers resets it to zero before adding them and increments it once per successful `AddThread`.

The screens call `m_sim.Init()` to restart a game. That replaces the space, and because the count is reset at the start of thread creation it cannot pile up across restarts. `CleanUp` applies the default configuration, whose own comment says it disables multithreading, and then disposes the space. After that the count is set back to zero, so it does not claim workers that are no longer running.

Some things are deliberately left alone. The teardown at the top of `Init` is unchanged: it still disposes an existing space and clears it without applying default settings first. Folding `ConfigurationHelper.ApplyDefaultSettings` into that path could touch a space that `CleanUp` has already disposed, and that is outside this task. `CleanUp` keeps `Space` non-null after disposing, as before, so nothing that reads the property after cleanup sees a different result. Gravity, camera reset and the ground box are untouched. So are the timing window and the averaging in `Update`.

Some examples. An Xbox build gives three workers pinned to 1, 3 and 5, both now and after the change, and `PhysicsThreadCount` reads 3. A Windows PC reporting a `ProcessorCount` of 4 gets three unpinned workers today and four afterwards. A PC reporting 1 gets three today and none afterwards, with `PhysicsThreadCount` at 0. A PC reporting 8 goes from three workers to eight.

`Environment` lives in `System`, which the file does not import yet. I add `using System;` at the top. I checked the names the file uses, such as `Vector3`, `Box`, `Entity`, `Space` and `Thread`, and none of them also exists in the `System` namespace, so the new import creates no ambiguity. `System.Threading` stays imported, since the Xbox branch still uses `Thread`.

The class summary still says the class owns the space and its worker threads. I extend it with one sentence stating the sizing rule, so readers do not have to find the helper to learn why a PC and the console behave differently.

Testing is limited by the hardware each build runs on, but some behaviour can be pinned down. After `Init`, `PhysicsThreadCount` should be 0 when `Environment.ProcessorCount` is 1 and equal to the processor count otherwise. On the Xbox it should be 3. Calling `Init` twice should leave the count unchanged rather than doubled. After `CleanUp` it should read 0. On the console, a check inside the worker initializers should confirm that each worker gets a different hardware thread from the set 1, 3 and 5, which guards against the captured-variable mistake described above.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using System.Threading;
 using Microsoft.Xna.Framework.Net;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Owns the physics space and its worker threads, and keeps a running average of the time spent
-    /// per physics step.
+    /// per physics step. The number of worker threads follows the hardware: three pinned workers on the
+    /// Xbox, one per logical processor on a multi-core PC and none on a single-processor PC.
     /// </summary>
     public class World
     {
@@ -28,6 +30,11 @@
         int accumulatedPhysicsFrames;
         double accumulatedPhysicsTime;
         double previousTimeMeasurement;
+
+#if XBOX
+        // Each physics worker is pinned to its own hardware thread: 1, 3 and 5.
+        static readonly int[] XboxPhysicsHardwareThreads = new int[] { 1, 3, 5 };
+#endif
 
         public World(Game1 game)
         {
@@ -48,27 +55,8 @@
 
             Space = new Space();
 
-            // Each extra physics thread is pinned to its own hardware thread: 1, 3 and 5.
-            Space.ThreadManager.AddThread(a =>
-            {
-#if XBOX
-                Thread.CurrentThread.SetProcessorAffinity(new int[] { 1 });
-#endif
-            }, null);
-
-            Space.ThreadManager.AddThread(a =>
-            {
-#if XBOX
-                Thread.CurrentThread.SetProcessorAffinity(new int[] { 3 });
-#endif
-            }, null);
-
-            Space.ThreadManager.AddThread(a =>
-            {
-#if XBOX
-                Thread.CurrentThread.SetProcessorAffinity(new int[] { 5 });
-#endif
-            }, null);
+            // The worker threads are sized to the hardware the game runs on.
+            CreatePhysicsThreads();
 
             Game.Camera.Yaw = 0;
             Game.Camera.Pitch = 0;
@@ -80,7 +68,54 @@
             InitPhysicsObj(Game);
         }
 
+        /// <summary>
+        /// Adds the worker threads for the current space. On the Xbox each worker is pinned to one of
+        /// XboxPhysicsHardwareThreads; elsewhere one worker is added per logical processor, or none at all
+        /// on a single-processor machine, where extra threads would only add switching overhead.
+        /// </summary>
+        void CreatePhysicsThreads()
+        {
+            PhysicsThreadCount = 0;
+#if XBOX
+            for (int i = 0; i < XboxPhysicsHardwareThreads.Length; i++)
+            {
+                AddPhysicsThread(XboxPhysicsHardwareThreads[i]);
+            }
+#else
+            if (Environment.ProcessorCount > 1)
+            {
+                for (int i = 0; i < Environment.ProcessorCount; i++)
+                {
+                    AddPhysicsThread(-1);
+                }
+            }
+#endif
+        }
+
+        /// <summary>
+        /// Adds one worker thread to the space. A non-negative hardwareThread pins the worker to that
+        /// hardware thread on the Xbox; the value is ignored on other platforms.
+        /// </summary>
+        void AddPhysicsThread(int hardwareThread)
+        {
+            // The hardware thread arrives as a parameter rather than a loop counter, so each initializer
+            // sees its own value even though it runs later on the new thread.
+            Space.ThreadManager.AddThread(a =>
+            {
+#if XBOX
+                if (hardwareThread >= 0)
+                    Thread.CurrentThread.SetProcessorAffinity(new int[] { hardwareThread });
+#endif
+            }, null);
+            PhysicsThreadCount += 1;
+        }
+
         public double PhysicsTime { get; private set; }
+
+        /// <summary>
+        /// Number of worker threads added to the current space's thread manager.
+        /// </summary>
+        public int PhysicsThreadCount { get; private set; }
 
         public Game1 Game { get; private set; }
         public Space Space { get; private set; }
@@ -120,6 +155,7 @@
             // turn multithreading off.
             ConfigurationHelper.ApplyDefaultSettings(Space);   // disable multithreading
             Space.Dispose();
+            PhysicsThreadCount = 0;
         }
 
 
